While lives regenerate, the only countdown players can be shown is the mm:ss to the next life. The wait until all lives are back is worked out solely for the pause notification, so no screen can display it.

Please provide a ready-made h:mm:ss text for the wait until full, readable the same way as the existing one. It should show the same "Full " marker at the cap and stay blank until the wait is known. Other code should also be able to ask how long until a given number of lives. The existing countdown and the notification time must not change.

The coroutine publishes one number to the rest of the game: the time left in the current period, formatted as minutes and seconds into the static ViewTime. I know that the lives timer in the GUI compares that string with "Full " and otherwise copies it straight into a label. So a player with one life sees the same kind of text as a player with four, although their waits until full are very different.

The longer figure already exists, but only inside PushNotice. It copies TimeRemaining into MAXTIME, then adds BreakTimeSpan once for each missing life after the current one, and uses the sum to date the hp_max notification. The result lives in a local variable and disappears when the method ends. Nothing else can read it, so a screen that wants it has to repeat the arithmetic without access to TimeRemaining, which is private.

A concrete case: two lives are stored and 12 minutes of the period have passed. TimeRemaining is 18 minutes, and ViewTime reads 18:00. PushNotice starts its loop at 3 and runs for 3 and 4, adding two periods, so MAXTIME is 78 minutes. Under the new lines ViewTime still reads 18:00, the notification is still dated 78 minutes ahead, and FullViewTime reads 1:18:00.

I move the loop into SpanUntilLife, which takes the target count as a parameter, and let PushNotice call it with MAX_LIFE. The start index, the comparison and the step are the same, so the sum is the same. Having one calculation matters here: if the label and the notification each did their own sum, a later change to the rule could make the game announce one time and show another.

The parameter costs nothing, because the loop already counts up to a limit, and it answers a question that the full wait alone does not: how long until there are three lives, say. With no lives stored and 18 minutes left, a target of 3 runs the loop for 1 and 2 and gives 78 minutes. TimeUntilLife is the public way to ask this, and SpanUntilLife stays private because it assumes that a period is running.

TimeUntilLife has to be honest about three situations. If the stored count already reaches the target, the answer is true with a zero wait, and this is checked first so that it also holds for a count above the cap. If the target is above MAX_LIFE and not yet reached, regeneration will never get there, so it returns false. If the time left in the period is not known, it also returns false, since a zero wait there would be a lie.

That last case is why I add RemainingReady. TimeRemaining is a plain TimeSpan field, so it is zero until the coroutine first assigns it, and that assignment sits in an inner block which probably waits for the time check to succeed. Until then, with two lives stored, the sum would come out as exactly one hour, a believable but wrong figure. FullViewTime therefore stays empty until a real remainder has been computed.

ViewTime does not make that distinction today. In the CountCheck branch it formats whatever TimeRemaining holds, which is 00:00 before the first assignment. I leave that alone, because the GUI reads it now and the request is for something beside it. The notification keeps its present behaviour in that window too: PushNotice calls SpanUntilLife directly and does not consult RemainingReady.

The flag takes its value from CountCheck, not simply true. The comment above the assignment says the remainder is computed after LifeCount has advanced PastTime, and crediting lives may bring the count to the cap and end the counting within the same pass. In that case the remainder describes a period that nobody is waiting for. Copying CountCheck keeps the flag false then, and the branch below writes "Full " into both texts.

LifeCount_Stop clears FullViewTime and the flag together with ViewTime and CountCheck. Without that, a stopped counter would leave an old wait on display, and TimeUntilLife would go on answering from a remainder that no longer moves. LifeCount_Start blanks the new text before it starts the coroutine, and the order matters: Unity runs a coroutine up to its first yield inside the StartCoroutine call, so blanking afterwards would wipe a value that has just been written. In its full branch it writes the marker instead.

For the format I use hours without padding, then two digits each for minutes and seconds. The existing pattern cannot be reused, because TimeSpan.Minutes drops whole hours and 78 minutes would appear as 18:00. The hours come from TotalHours cast to int, not from Hours, so they never wrap at a day. With four lives the loop adds nothing and 18 minutes shows as 0:18:00, which keeps the shape steady as the count rises. Only whole 30-minute periods are added, so the seconds always tick in step with ViewTime.

I keep the marker as the exact string "Full " with its trailing space. The GUI comparison depends on that spelling for ViewTime, and a second label is easiest to build if the same check works for both. I also considered extending ViewTime itself to carry both waits, but it is copied into a label as it stands, so that would change what players see today. A separate static field leaves that reader alone.

The cost is one more Load_Life call and one more formatted string per frame while lives are regenerating. The coroutine already formats a string on every pass, and the life count appears to come from PlayerPrefs, which is cheap to read. Reading the stored count also keeps the label in agreement with the notification, which reads it the same way.

A test should pin the sums first: with 18 minutes left, two lives give 1:18:00, four give 0:18:00 and none gives 2:18:00. It should check that the notification date for two lives is still 78 minutes after the NTP time. It should also cover the states around counting: an empty text and a false answer before the first remainder, an empty text after LifeCount_Stop, "Full " at the cap, a zero wait for a target already met, and false for an unmet target of 6.

@@ -2,7 +2,9 @@
  * Tracks a life count capped at five that regains one life per 30 minutes of NTP time, storing the
  * count through PrefsManager and using NtpTimeManager.PastTime as the start of the current
  * regeneration period. LifeCount_Start runs a per-frame coroutine only while lives are below the
- * cap; it credits elapsed periods and writes the remaining mm:ss into the static ViewTime. Every
+ * cap; it credits elapsed periods, writes the remaining mm:ss into the static ViewTime and the
+ * h:mm:ss until all lives are back into the static FullViewTime. TimeUntilLife answers the same
+ * question for any number of lives. Every
  * save stops that coroutine, persists the count and then restarts it. On pause, a full-recovery
  * notification is scheduled before counting stops.
  */
@@ -25,9 +27,22 @@
 	TimeSpan BreakTimeSpan = new TimeSpan(0,0,30,0);
 
 	/// <summary>
-	/// Time left in the current period, set by the coroutine and read by PushNotice.
+	/// Time left in the current period, set by the coroutine and read by SpanUntilLife.
 	/// </summary>
 	TimeSpan TimeRemaining;
+
+	/// <summary>
+	/// True once the coroutine has worked out TimeRemaining for the running count; cleared when
+	/// counting stops.
+	/// </summary>
+	volatile bool RemainingReady = false;
+
+	/// <summary>
+	/// 全回復までの残り時間の表示
+	/// h:mm:ss until the cap, "Full " at the cap like ViewTime, and empty while the wait is not
+	/// known.
+	/// </summary>
+	public static volatile string FullViewTime;
 
 	/// <summary>
 	/// True only while below the cap; gates coroutine updates and the notification.
@@ -48,14 +63,8 @@
 		{
 		FelloPush push = AdsManager.instance.goFelloPush.GetComponent<FelloPush>();
 
-		TimeSpan MAXTIME = TimeRemaining;
-
-		// Adds one full period per missing life after the current one, e.g. 2 lives with 10 min
-		// left gives 10 + 2×30 = 70 minutes.
-		for(int i = SingletonMB<PrefsManager>.Instance.Load_Life() + 1; MAX_LIFE > i;++i)
-		{
-			MAXTIME += BreakTimeSpan;
-		}
+		// The same sum that FullViewTime shows.
+		TimeSpan MAXTIME = SpanUntilLife(MAX_LIFE);
 		
 		// Full recovery is the current NTP time plus the summed remaining time.
 		DateTime MaxRecoveryTime = NtpTimeManager.Instance.NTPDateTime.Add(MAXTIME);
@@ -78,12 +87,15 @@
 		if(MAX_LIFE > SingletonMB<PrefsManager>.Instance.Load_Life())
 		{
 			ViewTime = string.Empty;
+			// Blanked before the coroutine starts, as its first pass runs inside StartCoroutine.
+			FullViewTime = string.Empty;
 			CountCheck = true;
 			StartCoroutine("IE_CountManager");
 		}
 		else
 		{
 			ViewTime = "Full ";
+			FullViewTime = "Full ";
 		}
 		}
 		catch(Exception ex)
@@ -98,9 +110,55 @@
 	public void LifeCount_Stop()
 	{
 		ViewTime = string.Empty;
+		FullViewTime = string.Empty;
 		CountCheck = false;
+		RemainingReady = false;
 		// Stops the loop that LifeCount_Start started by name; LifeCount_Start starts it again.
 		StopCoroutine("IE_CountManager");
+	}
+
+	/// <summary>
+	/// 指定したライフ数に回復するまでの残り時間
+	/// Returns true with the wait, which is zero when the stored count already reaches target.
+	/// Returns false when no wait can be given: target is above the cap, which regeneration never
+	/// passes, or the time left in the current period is not known.
+	/// </summary>
+	public bool TimeUntilLife(int target,out TimeSpan wait)
+	{
+		wait = TimeSpan.Zero;
+
+		if(SingletonMB<PrefsManager>.Instance.Load_Life() >= target) return true;
+
+		if(target > MAX_LIFE || !RemainingReady) return false;
+
+		wait = SpanUntilLife(target);
+		return true;
+	}
+
+	/// <summary>
+	/// Wait until target lives, for a count that is still below target and regenerating.
+	/// </summary>
+	TimeSpan SpanUntilLife(int target)
+	{
+		TimeSpan Span = TimeRemaining;
+
+		// Adds one full period per missing life after the current one, e.g. 2 lives with 10 min
+		// left and a target of 5 gives 10 + 2×30 = 70 minutes.
+		for(int i = SingletonMB<PrefsManager>.Instance.Load_Life() + 1; target > i;++i)
+		{
+			Span += BreakTimeSpan;
+		}
+
+		return Span;
+	}
+
+	/// <summary>
+	/// Formats a wait as h:mm:ss, e.g. 78 minutes gives 1:18:00.
+	/// </summary>
+	string FormatFullTime(TimeSpan span)
+	{
+		// Several periods can exceed an hour, which Minutes alone would drop.
+		return string.Format("{0}:{1:00}:{2:00}",(int)span.TotalHours,span.Minutes,span.Seconds);
 	}
 
 	IEnumerator IE_CountManager()
@@ -114,6 +172,9 @@
 				// Computed after LifeCount has advanced PastTime, so 12 minutes elapsed gives
 				// 18:00 remaining.
 				TimeRemaining = BreakTimeSpan - (NtpTimeManager.Instance.NTPDateTime - NtpTimeManager.Instance.PastTime);
+
+				// LifeCount may just have filled the last life, and then no wait is left to report.
+				RemainingReady = CountCheck;
 			}
 			
 			if(CountCheck)
@@ -121,10 +182,15 @@
 				// Only Minutes and Seconds are shown, as the remainder stays within one 30-minute
 				// period.
 				ViewTime = string.Empty + string.Format("{0:00}:{1:00}",TimeRemaining.Minutes,TimeRemaining.Seconds);
+
+				// Stays empty until TimeRemaining is real, as whole periods added to an unset
+				// remainder would look like a valid wait.
+				FullViewTime = RemainingReady ? FormatFullTime(SpanUntilLife(MAX_LIFE)) : string.Empty;
 			}
 			else
 			{
 				ViewTime = "Full ";
+				FullViewTime = "Full ";
 			}
 
 			// Yields once per frame.
